The camera path runs slower than the speed it is given. Whenever the camera reaches a node, any movement left over from that update is thrown away, so paths with many nodes or low frame rates take longer than they should. The look-at point also trails one step behind the camera, and the target-only update fails with an index error if it is called after the last target.

Travel should keep its speed across nodes, even when one update passes several, so paths may finish in fewer updates. The view should match the place reached, and finished paths should ignore further updates.

The speed is documented in units per second, so a path of a given length should take a predictable time. Update does not honour that. It compares dx, the distance to the current node, with this._speed * deltaInSec. When dx is larger it moves by the full step, and otherwise it snaps to the node and increments _currNodeNum. The part of the step beyond dx simply vanishes.

The loss happens once per node, and its size depends on how the frame boundaries fall. On average it grows with the frame time, so the same path takes a different number of seconds on a slow machine than on a fast one. For a scripted camera that probably has to stay in step with other events in a mission, that is the wrong kind of variation.

A small case shows it. Take three position nodes on a line at 0, 1 and 2, a speed of 1 and an update of 0.75 seconds. The present lines put the camera at 0.75, then at 1, then 1.75, then 2. The second update had only 0.25 to cover and drops the other 0.5. The path takes four updates, or 3 seconds, for 2 units at 1 unit per second.

With the leftover carried on, the same calls give 0.75, then 1.5, then 2. The second update spends 0.25 reaching the middle node and 0.5 on the next segment. The third has 0.5 to go, which fits in its step, so the path finishes after three updates. The ideal time is 2 seconds, and ending within the update that contains that moment is as close as a per-frame call can get.

A long frame makes it plainer still. With the same nodes and a deltaInSec of 5, the present code advances exactly one node and stops at 1, although the camera could have covered 5 units. The new loop walks through both nodes and ends at 2. That means one call can pass several nodes, which a caller may notice, but it is what the elapsed time asks for.

So the natural shape is a loop over the remaining step. While the path is not done, I measure the distance to the current node; if it exceeds what is left, I move part of the way and stop, otherwise I take the node's position and target, subtract the distance and go on. Each pass either breaks or raises _currNodeNum, so the loop always ends. The two branches that separate the last node from the others do the same work today, and they fold into one.

The loop cannot keep asking the camera where it is through AbsolutePosition. In Irrlicht that value is refreshed when the scene is processed for drawing, not when Position is assigned, so a second pass in the same call would measure from the old place. I therefore hold the position and the target in locals and write them to the camera once, after the loop.

For the starting value I read Position rather than AbsolutePosition. The present code already writes world coordinates from the nodes into Position, so it treats the two as the same space, and Position is the value this class itself writes. Measuring from it also avoids a stale distance if Update is called twice between two draws. A camera with a transformed parent would be wrong under this scheme, but the existing snapping is already wrong for it.

The look-at point has a related flaw. interp is computed from dx before the move, while the camera is then placed one step further along. In the example, the first update leaves the camera at 0.75 with interp equal to 1, so it still looks exactly at the first target. Once leftovers carry into a new segment, using the distance before the move would be just as wrong there.

I compute the fraction from dx - stepLeft instead, which is the distance left after the move. The first update then gives 0.25, so the view sits three quarters of the way to the second target, matching the camera. I put this blend in a small private helper, because the loop reads better without it and the explanation of the fraction belongs next to the arithmetic.

UpdateTargetOnly has the same snap-and-drop logic for the target, plus one more problem: it never asks whether the path is done. With two targets at 0 and 1, speed 1 and updates of 0.75, the target goes to 0.75, then to 1, and the index becomes 2. A third call then reads _targets[ 2 ] from a list of two entries and throws an ArgumentOutOfRangeException. The same loop and the early return that Update already has settle both.

An alternative would be to store the leftover in a field and add it to the next update. That would still hold the camera on the node for a frame, and the field would need clearing whenever the path is rewound or skipped. Another would be to keep a travelled distance per segment and derive the position from it, but then the camera would no longer glide on from wherever it happens to be. Spending the step within the call needs no new state.

Some edge cases deserve care. Moving by dif * ( stepLeft / dx ) only happens when dx is greater than stepLeft, so for a non-negative step dx is positive and I no longer need Normalize. If a node is reached exactly, the next pass runs with nothing left, moves by zero and keeps the target just reached. Coincident position nodes are passed in one call, and since the camera stands at distance zero from the second, the helper never divides by that zero length. If the camera starts off the segment, the fraction can exceed 1, as it can today.

A test should pin down the three-node example with its positions 0.75, 1.5 and 2, the view fraction after the first update, the 5-second update that finishes the path at once, and a call to each update method after the end that changes nothing and throws nothing. IsDone will turn true in fewer updates on most paths, so any code timed against the old, slower run should probably be checked by eye.

@@ -37,7 +37,8 @@
         /// used for this camera pather. So the constructor call might look like: 
         /// new CamPather( theSceneManager, "CamPos#", "CamTarget#" ). You also 
         /// must specify a speed, in PririTo units per second. Commonly speed will be
-        /// something between 0.001 and 1.
+        /// something between 0.001 and 1. The speed is kept across nodes, so the number
+        /// of nodes on a path does not change the time needed to travel it.
         /// </summary>
         public CamPather( SceneManager mgr, string posName, string tarName, float speed )
         {
@@ -92,7 +93,9 @@
         }
 
         /// <summary>
-        /// Updates the camera position and direction.
+        /// Updates the camera position and direction. The camera always travels the full
+        /// distance its speed allows, so one call may pass several nodes. Does nothing once
+        /// the path is done.
         /// </summary>
         /// <param name="deltaInSec"> Time difference between last frame and this
         /// frame in seconds.</param>
@@ -103,73 +106,103 @@
                 return;
             }
 
-            //Update the position
-            Vector3D dif = this._positions[ this._currNodeNum ].AbsolutePosition - this._mgr.ActiveCamera.AbsolutePosition;
-                
-            float dx = dif.Length;
-
-            dif.Normalize();
-                
-            float positionLength = ( this._positions[ this._currNodeNum ].AbsolutePosition 
+            // The distance the camera may still travel during this update.
+            float stepLeft = this._speed * deltaInSec;
+
+            // The camera's AbsolutePosition is only refreshed when the scene is drawn, so the
+            // movement is tracked in locals and written to the camera once at the end.
+            Vector3D cameraPos = this._mgr.ActiveCamera.Position;
+            Vector3D cameraTarget = this._mgr.ActiveCamera.Target;
+
+            while( !this.IsDone )
+            {
+                Vector3D nodePos = this._positions[ this._currNodeNum ].AbsolutePosition;
+                Vector3D dif = nodePos - cameraPos;
+                float dx = dif.Length;
+
+                if( dx > stepLeft ) //the step ends before the node
+                {
+                    cameraPos += dif * ( stepLeft / dx );
+                    cameraTarget = this.GetTargetOnSegment( dx - stepLeft );
+                    break;
+                }
+
+                // The node is within reach: stop over on it exactly, which prevents overshoot,
+                // and spend the rest of the step on the next segment.
+                cameraPos = nodePos;
+                cameraTarget = this._targets[ this._currNodeNum ].AbsolutePosition;
+                stepLeft -= dx;
+
+                // Advancing past the last node makes IsDone true.
+                this._currNodeNum++;
+            }
+
+            this._mgr.ActiveCamera.Position = cameraPos;
+            this._mgr.ActiveCamera.Target = cameraTarget;
+        }
+
+        /// <summary>
+        /// Updates the target only. As with Update, one call may pass several targets, and
+        /// nothing happens once the path is done.
+        /// </summary>
+        public void UpdateTargetOnly( float deltaInSec )
+        {
+            if( this.IsDone )
+            {
+                return;
+            }
+
+            // The distance the target may still travel during this update.
+            float stepLeft = this._speed * deltaInSec;
+            Vector3D cameraTarget = this._mgr.ActiveCamera.Target;
+
+            while( !this.IsDone )
+            {
+                Vector3D nodeTarget = this._targets[ this._currNodeNum ].AbsolutePosition;
+                Vector3D tardif = nodeTarget - cameraTarget;
+                float targetDistance = tardif.Length;
+
+                if( targetDistance > stepLeft )
+                {
+                    cameraTarget += tardif * ( stepLeft / targetDistance );
+                    break;
+                }
+
+                cameraTarget = nodeTarget;
+                stepLeft -= targetDistance;
+                this._currNodeNum++;
+            }
+
+            this._mgr.ActiveCamera.Target = cameraTarget;
+        }
+
+        /// <summary>
+        /// Convenience function for setting up the initial camera position.
+        /// </summary>
+        private void CopyPosAndRotTo( SceneNode from, SceneNode to )
+        {
+            to.Position = from.AbsolutePosition;
+            to.Rotation = from.Rotation;
+        }
+
+        /// <summary>
+        /// Blends the previous and the current target for a camera that is on its way to
+        /// the current node.
+        /// </summary>
+        /// <param name="distanceLeft"> Distance between the camera and the current
+        /// node.</param>
+        private Vector3D GetTargetOnSegment( float distanceLeft )
+        {
+            float positionLength = ( this._positions[ this._currNodeNum ].AbsolutePosition
                 - this._positions[ this._currNodeNum - 1 ].AbsolutePosition ).Length;
 
             // interp is the fraction of the segment still left: 1 at the segment start, 0 on
             // arrival. With a 10-unit segment and 2.5 units to go it is 0.25, so the target sits
             // 75% of the way to the current target.
-            float interp = dx / positionLength;
-
-            // When the remaining distance fits within one frame's step, the camera snaps to the
-            // node instead, which prevents overshoot.
-            if( dx > ( this._speed * deltaInSec ) ) //if we still have actual moving to do
-            {
-                this._mgr.ActiveCamera.Position += dif * ( ( deltaInSec ) * ( this._speed ) );
-                this._mgr.ActiveCamera.Target = ( this._targets[
-                    this._currNodeNum ].AbsolutePosition * ( 1 - interp ) + ( this._targets[ this._currNodeNum - 1 ].AbsolutePosition * interp ) );
-            }
-            else
-            {
-                if( ( this._positions.Count > ( this._currNodeNum + 1 ) ) ) //if we are not currently at the last position
-                {
-                    this._mgr.ActiveCamera.Position = this._positions[ this._currNodeNum ].AbsolutePosition;
-                    this._mgr.ActiveCamera.Target = this._targets[ this._currNodeNum ].AbsolutePosition;
-                    this._currNodeNum++;
-                }
-                else
-                {
-                    this._mgr.ActiveCamera.Position = this._positions[ this._currNodeNum ].AbsolutePosition;
-                    this._mgr.ActiveCamera.Target = this._targets[ this._currNodeNum ].AbsolutePosition;
-                    // Advancing past the last node makes IsDone true.
-                    this._currNodeNum++; //I should only have one of these but whatever!
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the target only.
-        /// </summary>
-        public void UpdateTargetOnly( float deltaInSec )
-        {
-            Vector3D tardif = this._targets[ this._currNodeNum ].AbsolutePosition - this._mgr.ActiveCamera.Target;
-            float targetDistance = tardif.Length;
-            tardif.Normalize();
-            if( targetDistance > ( this._speed * deltaInSec ) )
-            {
-                this._mgr.ActiveCamera.Target += tardif * ( this._speed ) * deltaInSec;
-            }
-            else
-            {
-                this._mgr.ActiveCamera.Target = this._targets[ this._currNodeNum ].AbsolutePosition;
-                this._currNodeNum++;
-            }
-        }
-
-        /// <summary>
-        /// Convenience function for setting up the initial camera position.
-        /// </summary>
-        private void CopyPosAndRotTo( SceneNode from, SceneNode to )
-        {
-            to.Position = from.AbsolutePosition;
-            to.Rotation = from.Rotation;
+            float interp = distanceLeft / positionLength;
+
+            return this._targets[ this._currNodeNum ].AbsolutePosition * ( 1 - interp )
+                + this._targets[ this._currNodeNum - 1 ].AbsolutePosition * interp;
         }
 
         /// <summary>
